A price book line carries fourteen decimal values, and the only way to reach one is to spell out its property, Val0 through Val13. Code that knows the slot only as a number, such as a column position during an import or a mapping, has to carry its own fourteen-way branch, and each copy can mix up two slots unnoticed. Let callers read and write a line's value by slot number, and find out how many slots there are. A number outside the range must fail clearly. The named properties and the serialized form of a line must stay as they are.

The fourteen values on a price book line are separate auto-properties, Val0 through Val13, each a DataMember. The comment on the first one already calls them slots and says that other types use the same names so that values map slot by slot. The idea of a numbered slot is therefore part of the class's vocabulary, but the class gives no way to use the number. A caller who holds the number 7 has to translate it into Val7 by itself.

That translation matters because a mistake in it is silent. All fourteen properties are decimals, so a branch that reads Val6 where it means Val7 compiles and returns a plausible price. The class that owns the slots is the one place where the translation can be written once and checked once. Price book lines are filled by both an Excel and an XML import, and import code of that kind probably works with column positions, though whether any of it branches over the slots today still has to be checked.

I add two methods, GetSlotValue and SetSlotValue, each a plain switch over the slot number that goes to the named property. ValueSlotCount sits beside them so that a caller can loop over the slots without writing fourteen again. The switch is long for what it does, but every case is a literal pairing of a number with a property, which is easy to check by eye and which the compiler verifies as far as the names go.

The obvious alternative is to hold the values in a decimal array and let the fourteen properties index into it. That would make the numbered access trivial, but the class is marked Serializable as well as DataContract. Binary serialization works on the fields, so swapping fourteen backing fields for one array would change what a stored or transmitted line looks like. Shorter code is not worth that risk, so the auto-properties stay exactly as they are.

Reflection is the other short route: build the text Val plus the number and look the property up. It moves a spelling mistake from compile time to run time, boxes every value, and would have to be cached before anyone used it on a large book. A switch has none of these costs, and fourteen cases is still a manageable number.

I also considered an indexer, so that a line could be written with square brackets. On a type that also has a ProductId, a UnitId and a SequenceNumber, a bare number in brackets does not say what it selects. A method name with Slot in it does. Methods also stay out of the way of any serializer that walks public properties, which a new property returning all the values would not.

For the count I prefer a static readonly field to a const. A const is copied into each assembly that uses it, and the business layer is a separate project from these data structures. If a slot were ever added, a caller that had not been rebuilt would keep looping to the old limit. The field is static and has no DataMember, so neither the data contract nor binary serialization of an instance takes it in.

Take a line where Val0 is 10.5 and Val13 is 2. Today a caller holding the number 13 can get the 2 only by having its own branch that ends in Val13. With the new method, GetSlotValue(13) returns 2 and GetSlotValue(0) returns 10.5. Calling SetSlotValue(3, 99.95m) leaves Val3 at 99.95 and touches no other slot, because each case assigns one property and breaks. Nothing is copied or held aside, so a value set by name is seen by number at once, and the other way round.

The edge case is a number outside the range. Returning zero for slot 14 would look like a genuine price of zero, and ignoring a write to slot -1 would lose a price without a trace. Both methods therefore throw an ArgumentOutOfRangeException from their default case, carrying the parameter name, the number passed and the text "Slot must be between 0 and 13." One private helper builds it, so reading and writing cannot drift apart in what they report, and the upper figure in the text comes from ValueSlotCount.

Callers that exist now notice nothing. The code that saves lines binds members such as AccountId and MinQty by name, and no property changes its name, type or attributes. PriceBookDetailsImportExport derives from this class, so it gains the numbered access without any work of its own. Should it already declare a member under one of the new names, its own would simply hide the inherited one with a compiler warning, which is worth a glance when building.

The cost is that the number of slots now lives in several spots: the properties, the two switches and the count. Someone adding a slot has to extend all of them, so the comment on the count says so. The comment on Val0 and the description at the top of the file also mention the numbered route, since a reader who starts from the named values should learn that it exists before writing another branch.

A test should loop from 0 to ValueSlotCount, write a different value into each slot by number, and then compare all fourteen named properties one by one. Distinct values matter, since a swapped pair would pass if every slot held the same price. The reverse direction, set by name and read by number, catches a mistake in the other switch. Slots -1 and 14 should throw from both methods, and a data contract round trip should show the fourteen values intact and no new member in the output.

@@ -1,6 +1,7 @@
 /*
  * Represents one price book line: the price book, product, account, tag, currency, unit and
- * location it applies to, its date range and quantity bounds, fourteen decimal values, and audit
+ * location it applies to, its date range and quantity bounds, fourteen decimal values that can be
+ * reached by property name or by slot number, and audit
  * and authorization fields. PriceBookDetailsImportExport extends it with names and codes for these
  * ids.
  */
@@ -13,6 +14,11 @@
     [DataContract]
     public class PriceBookDetails
     {
+        /// <summary>
+        /// Number of decimal slots, Val0 onwards; slot numbers run from 0 to one less than this.
+        /// When a slot is added, extend this, GetSlotValue and SetSlotValue together.
+        /// </summary>
+        public static readonly Int32 ValueSlotCount = 14;
        
         [DataMember]
         public int TotalRows { get; set; }
@@ -66,6 +72,7 @@
         /// <summary>
         /// First of fourteen decimal slots, Val0 through Val13. ProductValues and
         /// PriceBookDetailsForIntegration use the same names, so the values map slot by slot.
+        /// GetSlotValue and SetSlotValue reach the same values by slot number.
         /// </summary>
         [DataMember]
         public decimal Val0 { get; set; }
@@ -108,6 +115,58 @@
 
         [DataMember]
         public decimal Val13 { get; set; }
+
+        /// <summary>
+        /// Returns the value in the given slot: 0 reads Val0, 13 reads Val13. Throws
+        /// ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public decimal GetSlotValue(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 0: return Val0;
+                case 1: return Val1;
+                case 2: return Val2;
+                case 3: return Val3;
+                case 4: return Val4;
+                case 5: return Val5;
+                case 6: return Val6;
+                case 7: return Val7;
+                case 8: return Val8;
+                case 9: return Val9;
+                case 10: return Val10;
+                case 11: return Val11;
+                case 12: return Val12;
+                case 13: return Val13;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given slot: 0 writes Val0, 13 writes Val13. Throws
+        /// ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public void SetSlotValue(Int32 slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 0: Val0 = value; break;
+                case 1: Val1 = value; break;
+                case 2: Val2 = value; break;
+                case 3: Val3 = value; break;
+                case 4: Val4 = value; break;
+                case 5: Val5 = value; break;
+                case 6: Val6 = value; break;
+                case 7: Val7 = value; break;
+                case 8: Val8 = value; break;
+                case 9: Val9 = value; break;
+                case 10: Val10 = value; break;
+                case 11: Val11 = value; break;
+                case 12: Val12 = value; break;
+                case 13: Val13 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// A bool here but an Int32 in PriceBookDetailsForIntegration, so the value must be
@@ -153,5 +212,14 @@
         /// </summary>
         public Boolean IsPending { get; set; }
 
+        /// <summary>
+        /// Builds the one error that GetSlotValue and SetSlotValue share for a bad slot number.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 0 and " + (ValueSlotCount - 1) + ".");
+        }
+
     }
 }
